Five of the values held by ActionClientHostUpdateUiContext (the request, the update request context, the response, the exception and the full-update flag) each have a separately declared and documented private field, while their property only hands that field back and forth. The ceremony makes it hard to see which properties do real work and gives two places to maintain for each value. Please simplify these five so each is declared once. Property names, types, accessor visibility and the values callers read must stay exactly as they are, including the publicly settable update request context.

The class is a plain carrier of arguments for a host UI update, and most of its bulk in these places is storage. ActionRequest, UpdateRequestContext, ActionResponse, Exception and MustFullyUpdateUi each have a hand-written private field with a three-line summary that only says which property the field backs. Each matching property has a getter that returns the field and a setter that assigns it. Nothing is checked, converted or computed on the way through, so the field and its comment tell the reader nothing the property does not already say.

The cost is mostly one of attention. When every property has the same field-plus-accessors shape, someone scanning the type has to open each accessor to find out whether it does anything. A pass-through pair is also a place for a copy-and-paste slip: two of these fields could be crossed in an accessor, and where the types are compatible the compiler would say nothing. Declaring each value once removes that possibility and leaves the explicit form to mean that an accessor has a job.

Auto-implemented properties are the natural fit. The compiler supplies the storage, the getter returns it and the setter assigns it, which is precisely what the written accessors do. I considered going further and making the values get-only, since an argument carrier reads well as immutable, but that would take the protected setters away from any derived class and would break the protected constructor meant for deserialization, which probably relies on setting values afterwards. So four properties keep a protected set and the update request context keeps its public one.

UpdateRequestContext needs a little care because its setter carries a comment explaining why it is public when the others are not. That comment is still true and still useful, so I keep the property in its multi-line form, with get and set as bare accessors and the comment sitting directly above set. Collapsing it to one line like the others would either lose the explanation or push it between the documentation comment and the declaration, where it reads worse. The other four have nothing to explain and fit on one line each.

The _ActionProgress field stays. My aim is only the properties whose accessors are pure pass-through, and a property that does something in its setter still needs a field to write to. That is probably the case for ActionProgress, and leaving its field declared makes the distinction easy to notice: an explicit field now signals that the accessor is worth reading.

Two inputs show the equivalence. If MustFullyUpdateUi is set to true, today the setter puts true into _MustFullyUpdateUi and the getter returns true; afterwards the generated storage holds true and the getter returns true. If ActionResponse is set to null, today _ActionResponse becomes null and the property reads null, and afterwards it reads null as well. Before any assignment, the reference properties read null and the flag reads false in both forms, because generated storage gets the same default values as an uninitialised field.

Callers go through the properties only. LettersModel, for instance, compares ActionResponse and Exception with null, branches on MustFullyUpdateUi and casts ActionRequest to more specific request types, and all of that compiles and behaves as before. The property called Exception, of type Exception, also remains legal as an auto-property, since C# resolves a member that shares its type's name. The one thing that does differ is the name of the private storage, which matters only to code that reaches private fields by reflection or to a serializer that works on fields. The constructor comment mentions deserialization, so it still has to be checked that the frameworks used go through properties; I expect they do.

A test for this can be small. It should build a context with distinct values for all five and assert that each property returns the very instance, or the flag, it was given, which would catch any crossed assignment. A second case should pass null for the request, response and exception and false for the flag and read the same back. A third should replace UpdateRequestContext after construction and see the new value, pinning down the public setter that the comment describes.

@@ -17,31 +17,6 @@
         /// The backing field for the <see cref="ActionProgress"/> property.
         /// </summary>
         ActionClientProgress _ActionProgress;
-
-        /// <summary>
-        /// The backing field for the <see cref="ActionRequest"/> property.
-        /// </summary>
-        ActionRequest _ActionRequest;
-
-        /// <summary>
-        /// The backing field for the <see cref="UpdateRequestContext"/> property.
-        /// </summary>
-        UpdateActionRequestContext _UpdateRequestContext;
-
-        /// <summary>
-        /// The backing field for the <see cref="ActionResponse"/> property.
-        /// </summary>
-        ActionResponse _ActionResponse;
-
-        /// <summary>
-        /// The backing field for the <see cref="Exception"/> property.
-        /// </summary>
-        Exception _Exception;
-
-        /// <summary>
-        /// The backing field for the <see cref="MustFullyUpdateUi"/> property.
-        /// </summary>
-        bool _MustFullyUpdateUi;
 
         /// <summary>
         /// Only to be used by code deserialization and similar frameworks.
@@ -130,45 +105,33 @@
         /// An instance of <see cref="ActionRequest"/> used as a value for the
         /// <see cref="ActionRequest"/> property.
         /// </summary>
-        public ActionRequest ActionRequest {
-            get => _ActionRequest;
-            protected set => _ActionRequest = value;
-        }
+        public ActionRequest ActionRequest { get; protected set; }
 
         /// <summary>
         /// An instance of <see cref="UpdateActionRequestContext"/> used as a value for the
         /// <see cref="UpdateRequestContext"/> property.
         /// </summary>
         public UpdateActionRequestContext UpdateRequestContext {
-            get => _UpdateRequestContext;
+            get;
             // Public setter, unlike the other properties, so the update context can be replaced
             // after construction.
-            set => _UpdateRequestContext = value;
+            set;
         }
 
         /// <summary>
         /// An instance of <see cref="ActionResponse"/> used as a value for the <see cref="ActionResponse"/> property.
         /// </summary>
-        public ActionResponse ActionResponse {
-            get => _ActionResponse;
-            protected set => _ActionResponse = value;
-        }
+        public ActionResponse ActionResponse { get; protected set; }
 
         /// <summary>
         /// An instance of <see cref="Exception"/> used as a value for the <see cref="Exception"/> property.
         /// </summary>
-        public Exception Exception {
-            get => _Exception;
-            protected set => _Exception = value;
-        }
+        public Exception Exception { get; protected set; }
 
         /// <summary>
         /// A boolean used as a value for the <see cref="MustFullyUpdateUi"/> property.
         /// </summary>
-        public bool MustFullyUpdateUi {
-            get => _MustFullyUpdateUi;
-            protected set => _MustFullyUpdateUi = value;
-        }
+        public bool MustFullyUpdateUi { get; protected set; }
 
         #endregion
     }
